Looking up an NDP prefix means supplying the prefix as finished text, but what an administrator usually has is an interface's IPv6 address and a prefix length. Today they must clear the host bits by hand, which is easy to get wrong when the length is not a multiple of 16. Let callers of this request give an IPv6 address and a length from 0 to 128 and have the matching prefix filled in, in address/length notation, ignoring any zone index. IPv4 addresses and impossible lengths should be refused. Prefix text set directly must still go out exactly as given.

The request class holds the prefix as a plain string. The Prefix property returns PrefixField and assigns it without looking at the value, and its own comment says that IPv6 notation is passed on as given and not parsed. That is a reasonable contract for a wire type, but it leaves all the work of producing a correct prefix to whoever fills in the request.

The work is small but awkward. The element is documented as the IPv6 prefix for which information is wanted, and it is marked required, so there is no way to leave it open. Someone investigating a port normally starts from an address on that port and its prefix length. Turning those into a prefix means cutting the address at a bit position, zeroing the rest and writing the result in compressed form.

Take the address 2001:db8:12:34:a00:98ff:fe12:3456 with length 64. Under the present lines the only thing a caller can do is assign a string. If they assign that address with /64 appended, exactly that text, host bits included, ends up in PrefixField. The filer probably then looks for a prefix that does not exist, though how it treats such input has to be checked against a real system. With the new method, the same address and 64 give 2001:db8:12:34::/64.

Length 64 falls on a group boundary, so a careful person gets it right by eye. Length 60 does not. The fourth group is 0034, whose low byte is 0x34, and only its upper four bits belong to the prefix, so the byte becomes 0x30 and the result is 2001:db8:12:30::/60. That is the sort of hex arithmetic I would rather have in code than in every calling script.

I considered putting this in the Prefix setter, so that any assigned text is normalised. I decide against it. Callers may rely on the value they set being the value that is read back and serialized, and the comment in the getter promises just that. A setter that rewrites or rejects text would also run when the object is deserialized. A separate public method, SetPrefixFromAddress, leaves the property alone and makes the conversion something the caller asks for.

Another possibility is a second property for the length, combined with the prefix on output. Since this class is mapped by XML attributes, a new public property would become part of the serialized request unless it were explicitly ignored, and two properties would have to be kept in step. A method does not take part in XML serialization at all, so the request keeps the same elements. The length limit is a private constant, which the serializer also disregards.

For the parameter types I take IPAddress and int instead of one combined string. The standard library already parses every legal IPv6 spelling into IPAddress, so I write no parser, and PowerShell probably converts a string argument to IPAddress by itself. The masking works on GetAddressBytes. For each byte I compute how many of its bits lie inside the prefix, held between 0 and 8, and shift 0xFF left by the remainder. With zero bits inside, the mask is 0xFF00, which clears the whole byte once combined with it.

Both ends of the range deserve attention. Length 128 keeps every bit, so the result is the address itself followed by /128. Length 0 clears everything and gives ::/0. Both are valid prefixes and are accepted. Anything below 0 or above 128 raises ArgumentOutOfRangeException, because clamping it silently would query for something the caller did not ask for.

Link-local addresses often carry a zone index, as in fe80::1%3. That index identifies an interface on the machine where the address was read and has no meaning inside a prefix sent to another system. Rebuilding the IPAddress from the masked bytes alone drops it, so that address with length 64 gives fe80::/64. An IPv4 address is refused with ArgumentException, since the element is documented as an IPv6 prefix, and a null address raises ArgumentNullException. All the checks come before the assignment, so a failed call leaves an earlier Prefix value in place.

The slash and length in the output are the usual way of writing an IPv6 prefix, and they are probably what this element expects. The documentation beside the property speaks only of an IPv6 prefix and does not spell out the notation, so this is the one assumption I want to confirm against a filer. If some release wants another form, callers can still assign Prefix directly, which is a further reason to leave the setter untouched.

Some comments need to follow. The one on the DesiredAttributes accessors says that this class does no checking of its own, which stops being true once a method validates its arguments, so I narrow it to the properties. The getter comment on Prefix stays correct for text that is assigned, but it should say that the conversion happens elsewhere. The property documentation and the class summary should point to the method, because someone reading only the property would otherwise not learn of it.

A test should pin the two worked examples at 64 and 60, the ends 0 and 128, and the zone index case. It should check that an IPv4 address and the lengths -1 and 129 throw while a previously set Prefix survives. One more case should assign text with host bits straight to Prefix and read the same text back, so that nobody later moves the normalisation into the setter. Serializing a request filled through the method should show a single prefix element holding the computed text.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -7,6 +10,9 @@
     ///  Returns a list of network discovery protocol (NDP) prefix information.
     /// 
     /// Permissions: use-rbac RbacPower
+    /// 
+    /// The prefix to look up can be given as text, or worked out from an IPv6 address and a
+    /// prefix length with <see cref="SetPrefixFromAddress"/>.
     /// </summary>
     [XmlRoot("net-ndp-prefix-get")]
     public class NetNdpPrefixGet : NaApi<NetNdpPrefixGetResult>
@@ -29,14 +35,19 @@
         private string PrefixField;
 
         /// <summary>
+        /// Number of bits in an IPv6 address, and so the longest possible prefix.
+        /// </summary>
+        private const int MaxPrefixLength = 128;
+
+        /// <summary>
         ///  If specified, returns only the specified desired field(s) of the NDP Prefix Information.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("net-ndp-prefix-info")]
         public DataONTAP.C.Types.Net.NetNdpPrefixInfo[] DesiredAttributes
         {
-            // Plain pass-through accessors: this class stores values and does no checking of its
-            // own.
+            // Plain pass-through accessors: the properties store values and do no checking of
+            // their own. Only SetPrefixFromAddress checks what it is given.
             get
             {
                 return DesiredAttributesField;
@@ -107,6 +118,7 @@
 
         /// <summary>
         ///  IPv6 prefix for which NDP prefix information is to be obtained. Required in cluster-mode.
+        /// Use <see cref="SetPrefixFromAddress"/> to fill it in from an address inside the prefix.
         /// </summary>
         [XmlElement("prefix")]
         [Required]
@@ -114,14 +126,58 @@
         {
             get
             {
-                // The prefix is kept as text, so IPv6 notation is passed on as given and not
-                // parsed.
+                // The prefix is kept as text, so IPv6 notation set here is passed on as given and
+                // not parsed. Clearing host bits is left to SetPrefixFromAddress.
                 return PrefixField;
             }
             set
             {
                 PrefixField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Prefix"/> to the prefix that an IPv6 address falls in, written as
+        /// address/length, for example 2001:db8:12:34::/64.
+        /// </summary>
+        /// <param name="address">
+        /// Any IPv6 address inside the prefix. Its host bits are cleared and a zone index is
+        /// dropped.
+        /// </param>
+        /// <param name="prefixLength">Number of leading bits in the prefix, 0 to 128.</param>
+        public void SetPrefixFromAddress(IPAddress address, int prefixLength)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("An IPv6 address is required.", "address");
+            }
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            PrefixField = ClearHostBits(address, prefixLength) + "/" + prefixLength;
+        }
+
+        /// <summary>
+        /// Returns the address with every bit after the prefix set to zero.
+        /// </summary>
+        private static IPAddress ClearHostBits(IPAddress address, int prefixLength)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // How many bits of this byte belong to the prefix: 8 before the cut, 0 after it.
+                int prefixBits = Math.Min(8, Math.Max(0, prefixLength - (i * 8)));
+                bytes[i] = (byte)(bytes[i] & (0xFF << (8 - prefixBits)));
+            }
+
+            // Built from the bytes alone, so a zone index such as %3 is not carried over.
+            return new IPAddress(bytes);
         }
     }
 
